Saving a user with its roles, or a role with its permissions, takes several independent calls into the permission data access class, and each one saves in its own transaction. If a later step fails, the earlier ones stay stored, so a user can end up with no roles or a role with no permissions. We need to be able to create, update and delete a user with its role links, and a role with its permission links, as one all-or-nothing operation. Deleting a role this way should also take it away from its users. Clearing every link must count as success. Existing calls must keep behaving as they do.

The header of this class states the limitation plainly: every method opens its own context, runs one query or one SaveChanges, and no two calls share a transaction. That is fine for reading a role list. It is a poor fit for the main thing an administration screen does here, which is to change a record and its set of links together. The comment in DelUserRoles says the same about its own case: clearing the links and adding the new ones are two separate transactions.

The permission controller works in just that way. It clears the links with DelUserRoles, calls UpdateUser and then AddUserRole, and does the same for roles with DelRolePermissions, UpdateRole and AddRolePermission.

Take user 5, who holds roles 1 and 2 and should now hold 2 and 3. Today DelUserRoles(5) deletes both links and saves. UpdateUser then saves the user, and AddUserRole saves links to 2 and 3. If that last save fails, for instance because role 3 has just disappeared, the deletion is already permanent and user 5 is left with no roles at all. Nothing in the class can put the old links back.

The boolean results make this harder to handle. DelUserRoles returns false for a user that has no roles, because it reports whether any row was written, and the note in DelRolePermissions admits that false does not by itself mean failure. A caller chaining these calls cannot tell a harmless "nothing to do" from a step it should react to. By the header's rule, AddUserRole probably does the same with an empty list, so unticking every role looks like an error.

I want the unit of work to live in this class, since it owns the context. One alternative is to let callers wrap the existing calls in an ambient transaction. That leaves each caller to remember it, and because every method opens its own context, several connections may be drawn into one transaction. Another is to accept a context as a parameter on the existing methods, which pushes Entity Framework up into the controllers. Neither appeals to me. I prefer six methods that each say what they do: AddUserWithRoles, UpdateUserWithRoles and DelUserWithRoles, and AddRoleWithPermissions, UpdateRoleWithPermissions and DelRoleWithPermissions.

The existing methods stay exactly as they are, signatures and results included. Their callers rely on them, and the switch to the combined operations can happen in the controllers separately. Until then the screens keep their present behaviour, so this work makes the safe path available without forcing it on anyone.

For an update, one SaveChanges is enough. The record is loaded with Find, its values are set from the argument, the link differences are staged on the same context, and a single save writes all of it in one database transaction. An unknown id returns false before anything is staged. A validation error also returns false, the convention UpdateRole and UpdateUser appear to follow, and since validation runs before any SQL is sent, nothing has been written at that point.

Creating is different, because the links need the key of the new record and that key may only exist once the row is inserted. I could hang the links on the navigation collection and let the framework fill in the key, but that relies on the collection being initialised on whatever object the caller passes in. An explicit transaction from wh.Database.BeginTransaction around two saves makes no such assumption. If the second save throws, the transaction is disposed without being committed and the user row goes too. The ref argument is assigned only after the commit, so a caller never receives a key that was rolled back. The entity itself may still carry that key after a failure, so it should not be used as evidence of success.

For the links I compare sets instead of deleting everything and inserting again. Deleting and re-inserting the same pair within one save is risky if the link table is keyed on the pair, which I would need to check in the model. It also replaces rows that did not change. SetUserRoles loads the current links, drops those whose RoleId is no longer wanted and adds those not yet present. For user 5 that means deleting the link to 1, leaving the link to 2 untouched and inserting one to 3, all in a single save. If the insert fails, the user still holds 1 and 2.

Keeping unchanged rows has one consequence worth knowing: if a link row carries other columns, the values on the passed object are ignored for a link that already exists. These rows exist to join two ids, so I accept that and state it in the comment. SetRolePermissions does the same for RoleId and PermissionId.

Two smaller inputs deserve attention. A list that names role 2 twice should not produce two links, so each link that gets staged also joins the in-memory list used for the presence test, and the second occurrence is skipped. An empty list is a legitimate request to remove everything: the current links are all dropped and the method returns true. The helpers also set the owning id on each new link, so a list built with a missing or wrong UserId still lands on the right user.

Deletion needs a decision for roles. The comment in DelRole says its rows in trolepermissions and tuserroles are not touched, so a caller that clears only the permissions still leaves user links pointing at the role. Depending on the database constraints, that either blocks the delete or leaves orphans. DelRoleWithPermissions therefore removes both kinds of link along with the role. This takes the role away from every user who holds it, which is what deleting a role has to mean, and the summary says so. An unknown id returns false and writes nothing, in line with DelRole and DelUser.

Some comments have to move with this. The header can no longer claim that every method performs just one SaveChanges, nor that most booleans mirror the number of rows written, since the combined updates and deletes return true once the save succeeds. The remarks in DelUserRoles, DelRole and DelRolePermissions should point to the combined operation, because that is where someone reads about the limitation.

Tests should run against a real database, since rollback is the point. Updating user 5 from roles 1 and 2 to 2 and 3 should leave exactly those two, and the same call with a nonexistent role should leave both the user's fields and the links as they were, provided a foreign key guards the link. Creating a user with such a role should leave no user row and the ref argument unchanged. I would also cover the empty list returning true, the duplicate entry yielding one link, unknown ids returning false, and a deleted role leaving no rows in either link table. The role side needs the same set, because its helper is separate code.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes users, roles, the user-role and role-permission link rows, and permissions
- * through the whModel Entity Framework context. Every method opens its own context, runs one query
- * or one SaveChanges, and disposes the context. So returned entities are no longer tracked and no
- * two calls share a transaction. A user reaches permissions through tuserroles, then
- * trolepermissions, then tpermission, and both Permissions and GetUserPermission walk that chain.
- * Most boolean results mirror whether SaveChanges wrote at least one row.
+ * through the whModel Entity Framework context. Every public method opens its own context and
+ * disposes it, so returned entities are no longer tracked and no two calls share a transaction.
+ * To change a user or role together with its link rows, use the ...WithRoles and
+ * ...WithPermissions methods: each of them stores everything in one transaction or nothing at all.
+ * A user reaches permissions through tuserroles, then trolepermissions, then tpermission, and both
+ * Permissions and GetUserPermission walk that chain.
+ * The boolean results of the plain Add methods and of the methods that delete link rows mirror
+ * whether SaveChanges wrote at least one row. The other Update and Del methods return true once
+ * the row was found and the save succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +97,33 @@
             }
         }
         /// <summary>
+        /// Adds a user together with its role links. Either all of it is stored or none of it.
+        /// A validation failure is thrown to the caller, as in AddUser.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="userrolelist">The roles of the user, may be empty; UserId is filled in here</param>
+        /// <param name="userid">Receives the new key, only when true is returned</param>
+        /// <returns></returns>
+        public bool AddUserWithRoles(tuser user, List<tuserrole> userrolelist, ref int userid)
+        {
+            using (var wh = new whModel())
+            using (var tran = wh.Database.BeginTransaction())
+            {
+                wh.tusers.Add(user);
+                // The links need the key of the user, which may only exist after the first save.
+                // Both saves share the transaction; leaving the block before Commit rolls back.
+                if (wh.SaveChanges() <= 0)
+                {
+                    return false;
+                }
+                SetUserRoles(wh, user.UserId, userrolelist);
+                wh.SaveChanges();
+                tran.Commit();
+                userid = user.UserId;
+                return true;
+            }
+        }
+        /// <summary>
         /// 删除用户
         /// </summary>
         /// <param name="userid"></param>
@@ -112,6 +143,28 @@
                 wh.tusers.Remove(user);
                 // The SaveChanges count is not checked: true means the user was found and the save
                 // did not throw.
+                wh.SaveChanges();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Deletes a user together with its role links in one save. An unknown id returns false
+        /// and deletes nothing.
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public bool DelUserWithRoles(int userid)
+        {
+            using (var wh = new whModel())
+            {
+                var user = wh.tusers.Find(userid);
+                if (user == null)
+                {
+                    return false;
+                }
+                var info = wh.tuserroles.Where(a => a.UserId == userid);
+                wh.tuserroles.RemoveRange(info);
+                wh.tusers.Remove(user);
                 wh.SaveChanges();
                 return true;
             }
@@ -146,6 +199,37 @@
             }
         }
         /// <summary>
+        /// Updates a user and makes userrolelist its complete set of roles, in one save. An empty
+        /// list takes all roles away and still returns true. An unknown user or a validation
+        /// failure returns false and changes nothing.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="userrolelist">All roles the user has afterwards; UserId is filled in here</param>
+        /// <returns></returns>
+        public bool UpdateUserWithRoles(tuser user, List<tuserrole> userrolelist)
+        {
+            try
+            {
+                using (var wh = new whModel())
+                {
+                    var obj = wh.tusers.Find(user.UserId);
+                    if (obj == null)
+                    {
+                        return false;
+                    }
+                    wh.Entry(obj).CurrentValues.SetValues(user);
+                    SetUserRoles(wh, obj.UserId, userrolelist);
+                    // One SaveChanges is one transaction, so the user and its links change together.
+                    wh.SaveChanges();
+                    return true;
+                }
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 添加用户角色
         /// </summary>
         /// <param name="userrolelist"></param>
@@ -183,7 +267,8 @@
                 wh.tuserroles.RemoveRange(info);
                 // A user with no roles gives 0 rows written and so false. DelUserRoles and
                 // AddUserRole each use their own context and save, so calling them one after the
-                // other is two separate transactions.
+                // other is two separate transactions; UpdateUserWithRoles replaces the roles in
+                // a single one.
                 var con = wh.SaveChanges();
                 if (con > 0)
                 {
@@ -276,6 +361,32 @@
             }
         }
         /// <summary>
+        /// Adds a role together with its permission links. Either all of it is stored or none of
+        /// it. A validation failure is thrown to the caller, as in AddRole.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="rolepermissionlist">The permissions of the role, may be empty; RoleId is filled in here</param>
+        /// <param name="roleid">Receives the new key, only when true is returned</param>
+        /// <returns></returns>
+        public bool AddRoleWithPermissions(trole role, List<trolepermission> rolepermissionlist, ref int roleid)
+        {
+            using (var wh = new whModel())
+            using (var tran = wh.Database.BeginTransaction())
+            {
+                wh.troles.Add(role);
+                // Two saves in one transaction, for the same reason as in AddUserWithRoles.
+                if (wh.SaveChanges() <= 0)
+                {
+                    return false;
+                }
+                SetRolePermissions(wh, role.RoleId, rolepermissionlist);
+                wh.SaveChanges();
+                tran.Commit();
+                roleid = role.RoleId;
+                return true;
+            }
+        }
+        /// <summary>
         /// 删除角色
         /// </summary>
         /// <param name="roleid"></param>
@@ -286,7 +397,8 @@
             {
                 // An unknown role id returns false. Otherwise the role is removed and true is
                 // returned without checking the save count; its rows in trolepermissions and
-                // tuserroles are not touched by this method.
+                // tuserroles are not touched by this method; DelRoleWithPermissions deletes them
+                // along with the role.
                 var user = wh.troles.Find(roleid);
                 if (user == null)
                 {
@@ -294,6 +406,31 @@
                     return false;
                 }
                 wh.troles.Remove(user);
+                wh.SaveChanges();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Deletes a role together with its permission links and its links to users, in one save,
+        /// so every user who had the role loses it. An unknown id returns false and deletes
+        /// nothing.
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <returns></returns>
+        public bool DelRoleWithPermissions(int roleid)
+        {
+            using (var wh = new whModel())
+            {
+                var role = wh.troles.Find(roleid);
+                if (role == null)
+                {
+                    return false;
+                }
+                var permissions = wh.trolepermissions.Where(a => a.RoleId == roleid);
+                wh.trolepermissions.RemoveRange(permissions);
+                var users = wh.tuserroles.Where(a => a.RoleId == roleid);
+                wh.tuserroles.RemoveRange(users);
+                wh.troles.Remove(role);
                 wh.SaveChanges();
                 return true;
             }
@@ -325,6 +462,36 @@
             }
         }
         /// <summary>
+        /// Updates a role and makes rolepermissionlist its complete set of permissions, in one
+        /// save. An empty list takes all permissions away and still returns true. An unknown role
+        /// or a validation failure returns false and changes nothing.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="rolepermissionlist">All permissions the role has afterwards; RoleId is filled in here</param>
+        /// <returns></returns>
+        public bool UpdateRoleWithPermissions(trole role, List<trolepermission> rolepermissionlist)
+        {
+            try
+            {
+                using (var wh = new whModel())
+                {
+                    var obj = wh.troles.Find(role.RoleId);
+                    if (obj == null)
+                    {
+                        return false;
+                    }
+                    wh.Entry(obj).CurrentValues.SetValues(role);
+                    SetRolePermissions(wh, obj.RoleId, rolepermissionlist);
+                    wh.SaveChanges();
+                    return true;
+                }
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 添加角色权限
         /// </summary>
         /// <param name="rolepermissionlist"></param>
@@ -356,7 +523,8 @@
             using (var wh = new whModel())
             {
                 // Removes every permission link of the role; a role with none returns false, so
-                // false does not by itself mean failure.
+                // false does not by itself mean failure. UpdateRoleWithPermissions replaces the
+                // links in the same transaction as the role.
                 var info = wh.trolepermissions.Where(a => a.RoleId == roleid);
                 wh.trolepermissions.RemoveRange(info);
                 var con = wh.SaveChanges();
@@ -395,6 +563,49 @@
                 // The caller passes the role being edited; its permissions are returned.
                 var lst = wh.trolepermissions.Where(a => a.RoleId == roleid).ToList();
                 return lst;
+            }
+        }
+        #endregion
+        #region 关联
+        /// <summary>
+        /// Stages the changes that make userrolelist the complete set of roles of the user; the
+        /// caller saves. A link that already exists is kept as it is stored, and a role named
+        /// twice is linked once.
+        /// </summary>
+        private static void SetUserRoles(whModel wh, int userid, List<tuserrole> userrolelist)
+        {
+            var current = wh.tuserroles.Where(a => a.UserId == userid).ToList();
+            var dropped = current.Where(a => !userrolelist.Any(b => b.RoleId == a.RoleId)).ToList();
+            wh.tuserroles.RemoveRange(dropped);
+            foreach (var link in userrolelist)
+            {
+                if (current.Any(a => a.RoleId == link.RoleId))
+                {
+                    continue;
+                }
+                link.UserId = userid;
+                wh.tuserroles.Add(link);
+                // Remembered so that a second entry for the same role is skipped.
+                current.Add(link);
+            }
+        }
+        /// <summary>
+        /// Does for the permissions of a role what SetUserRoles does for the roles of a user.
+        /// </summary>
+        private static void SetRolePermissions(whModel wh, int roleid, List<trolepermission> rolepermissionlist)
+        {
+            var current = wh.trolepermissions.Where(a => a.RoleId == roleid).ToList();
+            var dropped = current.Where(a => !rolepermissionlist.Any(b => b.PermissionId == a.PermissionId)).ToList();
+            wh.trolepermissions.RemoveRange(dropped);
+            foreach (var link in rolepermissionlist)
+            {
+                if (current.Any(a => a.PermissionId == link.PermissionId))
+                {
+                    continue;
+                }
+                link.RoleId = roleid;
+                wh.trolepermissions.Add(link);
+                current.Add(link);
             }
         }
         #endregion
